Reading a reader's service always gets a fixed one-second budget. That budget covers every attempt and every pause. A slow reader's service query can be cut off even when the caller could afford to wait longer, for example during registration. Callers should be able to choose the time limit, and today's behaviour should stay the default.

GetReaderService creates one CancellationTokenSource and calls cts.CancelAfter(1000). The same token bounds the whole retry loop, including the 250 ms pause after each attempt, and it is also passed into aDevice.GetServicesAsync. A single GetServicesAsync call that takes longer than a second is therefore cancelled. The catch then logs the cancellation and returns null, even if the reader would have answered shortly after. The one-second figure is fixed inside the method, so no caller can ask for more time. The method is called from the door-opening, protocol and registration paths with three arguments. Registration in particular probably tolerates a longer wait better than a door tap does.

I want an optional trailing parameter, aTimeOut, with a default of 1000. Existing three-argument calls compile unchanged and keep exactly the 1000 ms budget. I considered a class-level setting like mConnectToDeviceTimeOut, but that would make all callers share one value. The point here is that the budget depends on what the caller is doing, so a per-call argument fits better. The retry cap of four attempts stays as it is. A longer budget mostly gives an individual GetServicesAsync call room to finish, and the loop still stops after four tries.

One edge case needs handling. CancelAfter treats -1 as "never", and any other negative value throws. A zero would cancel at once. So any value of zero or less falls back to 1000, and a bad argument cannot hang the loop or fault the task. Four comments name "1000 ms" as the limit: the header, the two loop explanations and the catch explanation. Each of them has to speak of the time limit in general, or of aTimeOut, instead.

Take a reader whose GetServicesAsync takes about 1200 ms. Today the token fires at 1000 ms during the call, the catch logs it, and the method returns null. With aTimeOut of 2000, the first call returns at about 1200 ms and the 250 ms pause follows. The loop then ends with services present, and the KxServiceUUID service is returned. A call with aTimeOut of 0 behaves exactly like today's call. A test should pin down both the default path and the non-positive fallback.

@@ -797,22 +797,23 @@
         //*********************************************************
         // GetReaderService
         //*********************************************************
-        public Task<IService> GetReaderService(IDevice aDevice, BluetoothDeviceViewModel aVM, DateTime aStartTime)
-        {
-            // Reads the device's services within a 1000 ms budget and returns the one whose id
-            // equals KxServiceUUID. Every failure path returns null.
+        public Task<IService> GetReaderService(IDevice aDevice, BluetoothDeviceViewModel aVM, DateTime aStartTime, int aTimeOut = 1000)
+        {
+            // Reads the device's services within aTimeOut ms (1000 ms by default) and returns the
+            // one whose id equals KxServiceUUID. Every failure path returns null. A value of zero
+            // or less falls back to the 1000 ms default.
             return Task.Run(async () =>
             {
                 CancellationTokenSource cts = new CancellationTokenSource();
                 try
                 {
                     IEnumerable<IService> services = null;
-                    // This single 1000 ms limit covers all attempts and their 250 ms pauses, and
-                    // it is also passed to GetServicesAsync.
-                    cts.CancelAfter(1000);
+                    // This single limit covers all attempts and their 250 ms pauses, and it is
+                    // also passed to GetServicesAsync.
+                    cts.CancelAfter(aTimeOut > 0 ? aTimeOut : 1000);
                     byte retryCount = 0;
                     // The loop keeps trying while no services came back, up to 4 attempts
-                    // (retryCount 0..3 pass, the fifth check breaks), and ends once the 1000 ms
+                    // (retryCount 0..3 pass, the fifth check breaks), and ends once the time limit
                     // token has fired.
                     while (cts.IsCancellationRequested == false && (services == null || (services != null && services.Count() == 0)))
                     {
@@ -903,7 +904,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions, including a cancellation when the 1000 ms limit fires during
+                    // Exceptions, including a cancellation when the time limit fires during
                     // GetServicesAsync, are logged and give null. Unlike the empty case, the view
                     // model's status is not reset here.
                     var extime = DateTime.Now - aStartTime;
